The test button in ABTest can only ever open one lesson. The droptest prefab, its bundle, the font bundle, the nn_xie_01 script, the KnowleageWindow panel, the landscape orientation and the one-second wait are all fixed in code, and the bundle, script and lesson names are each written more than once. Trying another lesson means changing several places consistently and recompiling. Let each button's lesson be set up in the Unity inspector, with LoadAB using the same setup. Blank or repeated bundle entries should be ignored. A button nobody has configured must open the droptest lesson exactly as today.

ABTest exists to try a Lua lesson from a button, yet the lesson is the one thing a tester cannot choose. The click handler sets ScreenOrientation.LandscapeLeft and pushes "KnowleageWindow". TestLua then waits one second, builds a list of two bundle URIs, queues them and the script with ResDownLoad, and calls LoadLuaUri with the name "droptest". Every one of those values is a literal in the method that uses it.

The repetition makes this worse than ordinary hard-coding. The nn_xie_01.lua URI is written once for Prepare and again for LoadLuaUri, and the two must match, because the existing comment says the same script URI is passed to both calls. The droptest bundle path stands in both LoadAB and TestLua, and the name "droptest" stands in LoadAsset and in LoadLuaUri. If I change the script in only one of its two places, one URI is queued and a different one is started, and the compiler has nothing to say about it.

So the values belong together in one description of a lesson, and the methods should read from it. I introduce a serializable class, LuaLessonConfig, and give ABTest a public field of that type named lesson. The component already exposes its other settings, such as rootGo, as public fields for the inspector, so this follows the same habit. Two buttons in one scene can then open two different lessons without any code between them.

A cheaper option is a handful of loose string fields directly on ABTest. That would work for the inspector, but TestLua needs all the values to come from the same lesson after a wait, and passing one object is much simpler than copying seven or eight fields. Named constants would remove the repetition, but they would still need a recompile for each lesson, so they solve only half of the problem.

The component also has jsonStr, which TestLua parses with LitJson and whose result it discards. Filling the lesson from that text is tempting, but I leave it alone. A saved scene may probably hold some unrelated JSON there, and giving it a meaning now would change what an existing button opens. The inspector field covers the need without that risk.

The paths in the config are stored relative to HttpCode.HttpBaseUrl, and the full URI is built when it is asked for. If the field initialisers concatenated the base URL, Unity would save the complete address into the scene, and a later change of the base would not reach the buttons already saved. Building it late also matches the present timing, since TestLua reads the base URL only once it runs.

Compatibility rests on the defaults. When Unity loads a component that was saved before a field existed, it keeps the value from the field's initialiser, so an existing button gets a LuaLessonConfig that describes the droptest lesson. I set each default to the literal it replaces: the same prefab name, bundle, font bundle, script, resource root, panel, LandscapeLeft and a delay of 1 second. It is still worth opening a saved scene once to confirm that the inspector shows those values.

For an unconfigured button the flow gives the same values before and after. Today the list holds the base URL followed by res/windows/assetbundles/font.unity3d, then the base URL followed by res/ABTest/droptest.unity3d. With the config, GetBundleUris walks sharedBundlePaths first and appends prefabBundlePath last, so it returns the same two URIs in the same order. The script is still queued before the bundles, its second argument is still null, and LoadLuaUri still receives "droptest" with the same script, root and list.

Now take a button whose scriptPath is set to res/windows/lua/other.lua, whose prefabName is "other" and whose prefabBundlePath is res/ABTest/other.unity3d. Under the present lines there is no way to express this, and a click opens droptest whatever the tester wants. With the config, Prepare and LoadLuaUri both get the other.lua URI from a single local variable, the list ends with other.unity3d, and LoadLuaUri gets "other". LoadAB reads the same object, so it would request other.unity3d and look for an asset named "other" in it.

I separate the prefab's own bundle from the shared ones because LoadAB needs to know which bundle contains the prefab, and picking the last element of a plain list would be a hidden rule. The font bundle is probably a dependency of the prefab, and queuing shared bundles first preserves the order used today. If someone also enters the prefab's bundle among the shared ones, it is queued once, at the earlier position.

An inspector list brings mistakes that literals in code could not. Growing a list in the inspector usually repeats the last entry, and a cleared entry leaves an empty string. An empty path would turn into the bare base URL and be queued as an AssetBundle, which can never be right, and a repeated path would queue the same bundle twice. AddBundleUri therefore skips both. For example, shared entries of font, font and an empty string, followed by the droptest bundle, give two URIs and not four. The default lesson has neither mistake, so its list is unaffected.

The click and the loading are separated by a delay, and the lesson field is public, so another script could assign a different lesson in between. The handler therefore takes the reference once, uses it for the orientation and the panel, and hands it to TestLua as a parameter. The panel and the script then always belong to the same config object. LoadAB does the same, because it also yields between building the URI and loading the asset. Changing fields inside that same object during the wait would still be seen, which I accept for a test component.

Some behaviour stays deliberately as it is. The handler still closes "TabPanel" by its literal name, because that is the screen the button leaves and not a property of the lesson. Bundles are still queued with "0", since I know of no reason for that argument to differ between lessons. The button is still only made transparent after a click, so a second click can still open its lesson again; that is a separate question from which lesson it opens. The comment at the top does need new wording, because it promises landscape, KnowleageWindow, one second and two bundles for every click.

The part that deserves a test is LuaLessonConfig, which is a plain class and needs no scene. One test should pin that a new instance returns exactly the font URI and then the droptest URI, and that ScriptUri and ResourceRootUri equal the base URL plus today's paths. A second should cover blank and repeated shared entries, and a third a shared entry equal to prefabBundlePath. Beyond that, a manual click on an unconfigured button and on one with a different script, panel and delay checks that the handler and TestLua both follow the config.

@@ -1,10 +1,10 @@
 /*
- * Holds small Unity test behaviours. ABTest wires its button so that one click switches to
- * landscape, closes the TabPanel and pushes the KnowleageWindow panel through UIMgr, hides the
- * knowledge manager and the button's own canvas group, and starts TestLua. After a one-second
- * wait, TestLua queues a Lua script and two asset bundles with ResDownLoad and hands them to
- * LoadLuaUri on the LuaManager. The other types try out a generic constraint, an interface
- * implementation and follow-the-target movement.
+ * Holds small Unity test behaviours. ABTest wires its button so that one click opens the lesson
+ * described by its LuaLessonConfig: it switches to the lesson's orientation, closes the TabPanel
+ * and pushes the lesson's panel through UIMgr, hides the knowledge manager and the button's own
+ * canvas group, and starts TestLua. After the lesson's delay, TestLua queues its Lua script and
+ * asset bundles with ResDownLoad and hands them to LoadLuaUri on the LuaManager. The other types
+ * try out a generic constraint, an interface implementation and follow-the-target movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +22,21 @@
 
     public GameObject rootGo;
 
+    /// <summary>
+    /// The lesson this button opens. Left untouched, it is the droptest lesson.
+    /// </summary>
+    public LuaLessonConfig lesson = new LuaLessonConfig();
+
     IEnumerator LoadAB()
     {
-        string uri = HttpCode.HttpBaseUrl + "res/ABTest/droptest.unity3d";
+        LuaLessonConfig target = lesson;
+        string uri = target.PrefabBundleUri;
         UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(uri);
         yield return request.SendWebRequest();
 
         ab = (request.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
         yield return null;
-        GameObject obj = ab.LoadAsset<GameObject>("droptest");
+        GameObject obj = ab.LoadAsset<GameObject>(target.prefabName);
         if (obj != null)
         {
             Instantiate(obj, luaManagerGame.transform);
@@ -43,47 +49,116 @@
     /// <summary>
     /// 测试lua
     /// </summary>
+    /// <param name="target">The lesson that was set when the button was clicked.</param>
     /// <returns></returns>
-    IEnumerator TestLua()
-    {
-       yield return new WaitForSeconds(1);
+    IEnumerator TestLua(LuaLessonConfig target)
+    {
+       yield return new WaitForSeconds(target.startDelay);
         LuaManager luaManagerTest = luaManagerGame.GetComponent<LuaManager>();
 
         LitJson.JsonMapper.ToObject(jsonStr);
 
-        List<string> list = new List<string>();
-        list.Add(HttpCode.HttpBaseUrl + "res/windows/assetbundles/font.unity3d");
-        list.Add(HttpCode.HttpBaseUrl + "res/ABTest/droptest.unity3d");
+        string scriptUri = target.ScriptUri;
+        List<string> list = target.GetBundleUris();
         // The Lua script is queued with a null second argument and each bundle with "0"; the same
         // script URI and bundle list are then passed to LoadLuaUri below.
-        ResDownLoad.instance.Prepare<string>(HttpCode.HttpBaseUrl + "res/windows/lua/nn_xie_01.lua", null);
+        ResDownLoad.instance.Prepare<string>(scriptUri, null);
         for (int i = 0; i < list.Count; i++)
         {
             ResDownLoad.instance.Prepare<AssetBundle>(list[i], "0");
         }
 
-        luaManagerTest.LoadLuaUri("droptest", HttpCode.HttpBaseUrl + "res/windows/lua/nn_xie_01.lua", rootGo
-            ,HttpCode.HttpBaseUrl + "res/windows/", list);
+        luaManagerTest.LoadLuaUri(target.prefabName, scriptUri, rootGo
+            ,target.ResourceRootUri, list);
     }
 
     void Start()
     {
         GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
         {
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            // Taken once, so that the panel and the delayed TestLua belong to the same lesson.
+            LuaLessonConfig target = lesson;
+            Screen.orientation = target.orientation;
             MonoSingleton<UIMgr>.GetInst().CloseDontDestroyPanel("TabPanel");
 
             m_CKnowledgeManager.gameObject.SetActive(false);
 
-            StartCoroutine(TestLua());
-
-            MonoSingleton<UIMgr>.GetInst().PushPanel("KnowleageWindow");
+            StartCoroutine(TestLua(target));
+
+            MonoSingleton<UIMgr>.GetInst().PushPanel(target.panelName);
             // Alpha 0 only makes the button's canvas group invisible; the object stays active in
             // the hierarchy.
             this.GetComponent<CanvasGroup>().alpha = 0;
 
             MonoSingleton<UIMgr>.GetInst().SetBgActive(false);
         });   
+    }
+}
+/// <summary>
+/// Describes one lesson that ABTest can open. Every path is relative to HttpCode.HttpBaseUrl, and
+/// the default values describe the droptest lesson.
+/// </summary>
+[System.Serializable]
+public class LuaLessonConfig
+{
+    // Asset name of the lesson prefab, also passed to LoadLuaUri as the lesson's name.
+    public string prefabName = "droptest";
+
+    // Bundle that contains the lesson prefab.
+    public string prefabBundlePath = "res/ABTest/droptest.unity3d";
+
+    // Further bundles of the lesson, queued before the prefab's own bundle.
+    public List<string> sharedBundlePaths = new List<string> { "res/windows/assetbundles/font.unity3d" };
+
+    public string scriptPath = "res/windows/lua/nn_xie_01.lua";
+
+    public string resourceRootPath = "res/windows/";
+
+    // Panel that UIMgr pushes when the lesson opens.
+    public string panelName = "KnowleageWindow";
+
+    public ScreenOrientation orientation = ScreenOrientation.LandscapeLeft;
+
+    // Seconds between the click and the start of loading.
+    public float startDelay = 1f;
+
+    public string PrefabBundleUri
+    {
+        get { return HttpCode.HttpBaseUrl + prefabBundlePath; }
+    }
+
+    public string ScriptUri
+    {
+        get { return HttpCode.HttpBaseUrl + scriptPath; }
+    }
+
+    public string ResourceRootUri
+    {
+        get { return HttpCode.HttpBaseUrl + resourceRootPath; }
+    }
+
+    /// <summary>
+    /// Returns the URIs of the shared bundles followed by the prefab's bundle. Blank and repeated
+    /// paths, which are easy to leave behind in the inspector, are skipped.
+    /// </summary>
+    public List<string> GetBundleUris()
+    {
+        List<string> uris = new List<string>();
+        for (int i = 0; i < sharedBundlePaths.Count; i++)
+        {
+            AddBundleUri(uris, sharedBundlePaths[i]);
+        }
+        AddBundleUri(uris, prefabBundlePath);
+        return uris;
+    }
+
+    static void AddBundleUri(List<string> uris, string path)
+    {
+        string uri = HttpCode.HttpBaseUrl + path;
+        if (!string.IsNullOrEmpty(path) && !uris.Contains(uri))
+        {
+            uris.Add(uri);
+        }
     }
 }
 /// <summary>
